The table of named scancodes has holes. Space is 44 and the next name is F1 at 58. Nothing lies between F12 and the right arrow, the keypad has only its Enter key, and the left and right modifiers lack the GUI (logo) keys. Code that wants the grave key, Page Up, keypad 5 or left GUI has to write a bare number, which is easy to get wrong.

Please name every key of an ordinary full-size keyboard, including the two extra ISO keys and the application key, with the correct SDL numbers. Existing names and values must not change.

The constants follow SDL's scancode numbering, which is dense over the main keyboard, but the names are not. They go from Space at 44 straight to F1 at 58, from F12 at 69 to Right at 79, and from Up at 82 to KeypadEnter at 88, after which the next name is LeftCtrl at 224. Among the modifiers, LeftAlt is 226 and RightCtrl is 228, so 227 is skipped, and nothing follows RightAlt at 230. No value that is there is wrong. The fault is that real keys fall into the gaps.

That matters because the numbers are usable even where the names are missing. The bindings lookup `ForKey` accepts any scancode from 0 up to `Scancodes.Count`, so a press of the key above Tab, which SDL numbers 53, is probably a legitimate index into its table. Code that wants to refer to that key can only write 53, though, and nothing at that spot says which key it means or catches a slip to 52, the apostrophe.

The remedy is to fill the holes with plain constants where they occur, so the list stays in numeric order. I considered turning the scancodes into an enum, which would look tidier, but callers do integer arithmetic on them, such as `Scancodes.A + (ch - 'a')` and `Scancodes.F1 + f - 1`, and `ForKey` takes an `int`. Int constants suit all of that, and compile-time constants also keep working in switch patterns and array indexers.

The numbers are the part to get right. 45 to 57 are minus, equals, the two brackets, backslash, the ISO hash key, semicolon, apostrophe, grave, comma, period, slash and Caps Lock. 70 to 78 are Print Screen, Scroll Lock, Pause, Insert, Home, Page Up, Delete, End and Page Down. On the keypad, 83 is Num Lock, 84 to 87 are the operators, 89 to 98 the digits and 99 the period. 100 is the extra ISO key beside left Shift, 101 the application key, and 227 and 231 are the GUI keys. SDL has a separate menu scancode with another number, so I call 101 `Application` rather than Menu.

Two concrete cases show the effect. Today `Scancodes.Grave` does not compile and a caller writes 53 by hand; afterwards the name exists and is 53. Likewise there is no way to name the minus on the keypad; afterwards `KeypadMinus` is 86 while `Minus` is 45. Those two are different physical keys that print the same character, so the keypad names carry the same prefix `KeypadEnter` already uses.

The keypad digits hold a small trap. They run 1 to 9 and then 0, so `Keypad1 + n - 1` is right for 1 to 9, but for 0 it gives 88, which is `KeypadEnter`. The comment on the second digit line therefore says that 0 comes last. The function keys have a similar edge: `F1 + f - 1` with 13 gives 70, which is Print Screen, not F13. I leave F13 and above out, since an ordinary full-size board does not have them.

Nothing else has to change for this to be correct. The existing names keep their values, so every present use compiles to the same number as before. New names do not by themselves make a bindings file accept new key words, because the binding table fills its dictionary with explicit entries such as `k["Space"]`. Whether it should learn the new keys is a separate decision. One thing to check is whether any file imports these constants statically, since a short name like `Delete` or `End` could then probably clash with something local.

A test should pin the numbers rather than merely the presence of the names. Useful anchors are the ends of each filled run: `Minus` 45 and `CapsLock` 57, `PrintScreen` 70 and `PageDown` 78, `NumLock` 83 and `KeypadPlus` 87, `Keypad1` 89 and `Application` 101, plus `LeftGui` 227 and `RightGui` 231. Checking that no two constants share a value would catch a copied line whose number was never updated.

@@ -191,12 +191,46 @@
     /// <summary>The space bar.</summary>
     public const int Space = 44;
 
+    /// <summary>Minus on the number row.</summary>
+    public const int Minus = 45;
+    /// <summary>Equals.</summary>
+    public const int Equal = 46;
+    /// <summary>The left square bracket.</summary>
+    public const int LeftBracket = 47;
+    /// <summary>The right square bracket.</summary>
+    public const int RightBracket = 48;
+    /// <summary>Backslash.</summary>
+    public const int Backslash = 49;
+    /// <summary>The ISO hash key; many keyboards report <see cref="Backslash"/> for it instead.</summary>
+    public const int NonUsHash = 50;
+    /// <summary>Semicolon.</summary>
+    public const int Semicolon = 51;
+    /// <summary>Apostrophe.</summary>
+    public const int Apostrophe = 52;
+    /// <summary>Grave accent, the key above Tab.</summary>
+    public const int Grave = 53;
+    /// <summary>Comma.</summary>
+    public const int Comma = 54;
+    /// <summary>Period.</summary>
+    public const int Period = 55;
+    /// <summary>Slash.</summary>
+    public const int Slash = 56;
+    /// <summary>Caps Lock.</summary>
+    public const int CapsLock = 57;
+
     /// <summary>F1.</summary>
     public const int F1 = 58; public const int F2 = 59; public const int F3 = 60; public const int F4 = 61;
     /// <summary>F5.</summary>
     public const int F5 = 62; public const int F6 = 63; public const int F7 = 64; public const int F8 = 65;
     /// <summary>F9.</summary>
     public const int F9 = 66; public const int F10 = 67; public const int F11 = 68; public const int F12 = 69;
+
+    /// <summary>Print Screen.</summary>
+    public const int PrintScreen = 70; public const int ScrollLock = 71; public const int Pause = 72;
+    /// <summary>Insert.</summary>
+    public const int Insert = 73; public const int Home = 74; public const int PageUp = 75;
+    /// <summary>Delete.</summary>
+    public const int Delete = 76; public const int End = 77; public const int PageDown = 78;
 
     /// <summary>The right-arrow key.</summary>
     public const int Right = 79;
@@ -207,8 +241,23 @@
     /// <summary>The up-arrow key.</summary>
     public const int Up = 82;
 
+    /// <summary>Num Lock.</summary>
+    public const int NumLock = 83;
+    /// <summary>Divide on the numeric keypad.</summary>
+    public const int KeypadDivide = 84; public const int KeypadMultiply = 85; public const int KeypadMinus = 86; public const int KeypadPlus = 87;
     /// <summary>Enter on the numeric keypad.</summary>
     public const int KeypadEnter = 88;
+    /// <summary>1 on the numeric keypad.</summary>
+    public const int Keypad1 = 89; public const int Keypad2 = 90; public const int Keypad3 = 91; public const int Keypad4 = 92; public const int Keypad5 = 93;
+    /// <summary>6 on the numeric keypad. As on the number row, 0 comes last, after 9.</summary>
+    public const int Keypad6 = 94; public const int Keypad7 = 95; public const int Keypad8 = 96; public const int Keypad9 = 97; public const int Keypad0 = 98;
+    /// <summary>Period on the numeric keypad.</summary>
+    public const int KeypadPeriod = 99;
+
+    /// <summary>The extra ISO key beside left Shift.</summary>
+    public const int NonUsBackslash = 100;
+    /// <summary>The application key, which usually opens a context menu.</summary>
+    public const int Application = 101;
 
     /// <summary>Left Control.</summary>
     public const int LeftCtrl = 224;
@@ -216,12 +265,16 @@
     public const int LeftShift = 225;
     /// <summary>Left Alt.</summary>
     public const int LeftAlt = 226;
+    /// <summary>Left GUI, the key with the system logo.</summary>
+    public const int LeftGui = 227;
     /// <summary>Right Control.</summary>
     public const int RightCtrl = 228;
     /// <summary>Right Shift.</summary>
     public const int RightShift = 229;
     /// <summary>Right Alt.</summary>
     public const int RightAlt = 230;
+    /// <summary>Right GUI, the key with the system logo.</summary>
+    public const int RightGui = 231;
 }
 
 /// <summary>The kind of window event a <see cref="PlatformEvent"/> reports.</summary>
